Companies store their postal address as separate fields (street address, zip code, city, state, country), but nothing puts these together. Every screen, export or e-mail that shows a company's address has to join the fields itself. That usually leaves stray commas or blank lines when the state or country is empty, and the order may differ from place to place. The company should be able to give its address both as a multi-line block and as a single line, skipping empty parts. It should also say whether it has any address at all. None of this may touch the stored table.

The class is a plain DAL2 entity. It is mapped to the `HFL_JLPro_Company` table through the `TableName` and `PrimaryKey` attributes, and every public property is an auto-property that maps one-to-one onto a column. The address is split into `Address`, `ZipCode`, `City`, `State` and `Country`. That split is right for storage and editing. It is awkward for display, because the entity has no notion of what its address looks like as a whole.

Every consumer that shows an address therefore rebuilds it from the parts. Take a company with `Address` "Sample Street 5", `ZipCode` "12345", `City` "Springfield", `State` empty and `Country` "Utopia". A naive concatenation with ", " gives "Sample Street 5, 12345, Springfield, , Utopia", which has a doubled comma where the state would be. Leading or trailing spaces in the stored values also come through unchanged. This is the gap I want to close, and it belongs in the domain object itself, because formatting the company's own address is its job.

I want three read-only views. The first is a multi-line address, where each part sits on its own line; it suits letters and detail panels. The second is a single-line address with parts separated by commas; it suits grids and dropdowns. The third is a boolean saying whether any address part is set, so templates can hide an empty address block without formatting and testing strings themselves. All three come from one public method that takes the separator, so callers with other needs, such as an HTML line break, can use the same rules.

The ordering rule is: street address, then zip code and city together on one line separated by a space, then state, then country. Joining zip and city with a space, not a separator, follows the usual postal form. It also means that a missing zip code yields just "Springfield" rather than " Springfield". Empty and whitespace-only parts are left out at both levels. If both zip and city are empty, the inner join yields an empty string, and the outer join then drops it as well. Each surviving part is trimmed.

The main risk is persistence. DAL2 maps public properties to columns by default, so a new read-only property could make the mapper look for a `FormattedAddress` column that does not exist in `HFL_JLPro_Company`. The file already imports `DotNetNuke.ComponentModel.DataAnnotations`, and that namespace provides `IgnoreColumn`. I put that attribute on each of the three new properties. The table layout and the columns read and written stay exactly as they are. The public method is not a property, so the mapper does not consider it.

I also weighed adding the formatted text as stored fields, or a formatter class elsewhere in the backend. A stored column would duplicate data and change the table, which I must not do. A separate formatter would spread the company's own knowledge across files and would likely be copied for other entities with different rules. Keeping it on `Company` as computed members is the smallest change that serves every caller.

The joining uses `string.Join` over a LINQ filter, `Where` with `string.IsNullOrWhiteSpace`, then `Select` with `Trim`. That needs `using System;` for `Environment.NewLine` and `using System.Linq;`. Both go into the using block inside the namespace, ahead of the DotNetNuke import, as StyleCop ordering expects. The helper is a private static method taking a separator and a `params string[]`. The same routine then serves both the outer join and the zip/city join, without a temporary list.

The public method treats a `null` separator as a line break. The multi-line form is the natural default, and a null argument should not throw deep inside `string.Join`. An empty separator is honoured as given. The multi-line property passes `Environment.NewLine` explicitly, and the single-line property passes ", ". `HasAddress` checks whether the single-line form has any length. Since blank parts are filtered out, that is true exactly when at least one of the five fields holds something other than whitespace.

With the new members, the example company gives "Sample Street 5, 12345 Springfield, Utopia" on a single line. The multi-line form is "Sample Street 5", "12345 Springfield" and "Utopia" on three lines, and `HasAddress` is true. A freshly created `Company` with every address field null gives an empty string for both formats and false for `HasAddress`, instead of a string of separators. If a value is padded, such as a City of "  Springfield ", the output still reads "12345 Springfield" because each part is trimmed.

One edge case I leave as it is: `Address` may itself contain line breaks when the street spans two lines. I trim only its outer whitespace and keep its inner content. In the multi-line form that reads naturally. In the single-line form the inner break stays, and callers who care can pass their own separator or normalise it. I do not want to guess at rewriting stored user text.

The class summary should mention the new capability, so a reader of the entity knows the address can be had pre-formatted and that these views are not persisted. I add a short remarks section for that. The existing property comments stay true. No existing member changes, so everything that builds or reads a `Company` today keeps working unchanged.

Tests should cover the full address in both forms, as the examples above give. They should check that a missing state collapses cleanly, that a missing zip code leaves just the city, and that missing zip and city together drop the whole line. An all-null company should give empty strings and false for `HasAddress`, and a whitespace-only value should be treated as empty. A null separator should give the same result as `Environment.NewLine`. A persistence round-trip test would confirm that the `IgnoreColumn` properties are neither read from nor written to the table.

@@ -1,10 +1,17 @@
 namespace AlteLor.Modules.CyroRen.Backend.Domain
 {
+    using System;
+    using System.Linq;
+
     using DotNetNuke.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Information about companies.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored address fields, the company offers computed, non-persisted views
+    /// of its postal address in multi-line and single-line form.
+    /// </remarks>
     [TableName("HFL_JLPro_Company")]
     [PrimaryKey("Id")]
     public class Company : DomainObject
@@ -74,6 +81,42 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Gets the postal address spread over several lines, leaving out empty parts.
+        /// </summary>
+        /// <value>
+        /// The postal address, one part per line; an empty string when no address part is set.
+        /// </value>
+        [IgnoreColumn]
+        public string FormattedAddress
+        {
+            get { return this.GetFormattedAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Gets the postal address on a single line, leaving out empty parts.
+        /// </summary>
+        /// <value>
+        /// The postal address with its parts separated by commas; an empty string when no address part is set.
+        /// </value>
+        [IgnoreColumn]
+        public string SingleLineAddress
+        {
+            get { return this.GetFormattedAddress(", "); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the postal address is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one address part holds text; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreColumn]
+        public bool HasAddress
+        {
+            get { return this.SingleLineAddress.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>
@@ -104,5 +147,34 @@
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Formats the postal address, joining the non-empty parts with the given separator.
+        /// Zip code and city share one part, separated by a space.
+        /// </summary>
+        /// <param name="separator">The text placed between the address parts; a line break when <c>null</c>.</param>
+        /// <returns>The formatted address, or an empty string when no address part is set.</returns>
+        public string GetFormattedAddress(string separator)
+        {
+            return JoinParts(
+                separator ?? Environment.NewLine,
+                this.Address,
+                JoinParts(" ", this.ZipCode, this.City),
+                this.State,
+                this.Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, skipping empty and whitespace-only parts.
+        /// </summary>
+        /// <param name="separator">The text placed between the parts.</param>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
